Sounds can only change level abruptly. Setting a pool's volume jumps every channel to the new value, and stopping a pool cuts its music dead, so each dip of the music under a voice-over and each screen change is heard as a jolt.

SetVolumeForPool and StopPool should accept a duration in seconds as an extra last argument, and so should Play, for a sound that rises from silence. A single channel needs a FadeOut(seconds) of its own. A sound fading out gets its STOP event only when silent, and gives way to any new sound. Existing calls must behave as they do now.

The volume a listener hears is computed in two places, the pVolume setter and PlayClip, and both write mVolume times the pool's volume straight into the AudioSource. The pool's volume is a bare float in mPoolVolumes. SetVolumeForPool replaces that float and pushes the result to each channel of the pool in the same call, so there is no state that could describe a volume on its way somewhere. StopPool is just as blunt: it calls Stop on each channel, and Stop silences the source at once.

The program already uses this as a ducking mechanism. UiPpNextLevel sets "Music_Pool" to 0.3 and plays a result voice-over, UiPpGameOver sets the pool to 1.0, and UiMyHouse stops it outright. Every one of these is a step in level. If each screen ran its own ramp by calling SetVolumeForPool every frame, two screens could fight over one pool, and a ramp would die with the screen that owns it. The ramp belongs with the pool.

There are really two kinds of movement, and I want to keep them apart. A pool's volume is a property of the pool: it outlives individual sounds, and a channel that starts halfway through must join at the right level. A fade in or out belongs to one sound: it must vanish when that sound ends and must not leak into the next one on the channel. So the pool gets a small value object with a start, a target, a start time and a length, while the channel gets a factor between 0 and 1.

For the pool, I compute the value from Time.time whenever it is asked for, instead of having something tick it forward. Then it doesn't matter how many channels the pool has, or whether it has any: with three channels a ticked value would advance three times a frame unless one of them were elected, and with none it would stand still. Once the time is up, the value returned is exactly the target, not an interpolation that lands close to it.

Take a music channel whose own volume is 1, in a pool at 1. Today SetVolumeForPool(0.3f, "Music_Pool") puts the source at 0.3 in that call, and it still does, because the short form passes a length of 0 and a length of 0 counts as not moving. With a length of 2 seconds the source stays at 1 at the moment of the call, is at 0.65 after one second and at 0.3 from two seconds on. If the pool is sent back to 1 at the one-second mark, the new movement starts from 0.65, since the start value is read before the entry is replaced.

Channels need to follow a moving pool, but I don't want Update to write the volume every frame unconditionally. pAudioSource is public, and BtRollerSquashBall already sets its loop flag directly, so some caller may well set the source's volume by hand too; a constant rewrite would quietly override that. ApplyVolume therefore notes in mGliding whether the pool is still moving, and Update reapplies only while that flag is up. The frame that first sees the movement finished writes the exact target and lowers the flag.

The channel's fade is advanced with Time.deltaTime in Update, after the check for mPlaying and mPaused. A paused sound should not lose its fade while nobody hears it; it should carry on from the same level when it goes on. The pool's movement runs on game time regardless of the pause flag of any one channel. If the pause menu sets the time scale to zero, as is probably the case, both freeze together, but that still has to be checked in UiPauseMenu. If it doesn't, the pool simply reaches its target during the pause, which is harmless.

The present Update returns early whenever the source is playing, which is exactly when a fade has work to do. So that single condition has to split: first the playing and paused check, then the fade, then the isPlaying check that leads to the end of a clip. When a fade out reaches zero it goes through the ordinary Stop, so the event object gets one STOP, and Update returns immediately, because the receiver may already have started something new on this channel. If a clip runs out in the very frame the fade completes, the object hears STOP and not END, which I find acceptable for a sound that was asked to stop.

A queue may move to its next clip during a fade. PlayClip goes through ApplyVolume, so the next clip starts at the faded level and doesn't burst in at full volume. If the last clip ends before the fade is over, the object gets END and END_QUEUE as today, and the fade is cleared first. Stop clears it as well. Clearing also reapplies the volume, because otherwise the source would be left near zero and anything played directly through pAudioSource afterwards would be inaudible.

FadeOut has a few degenerate cases. On a channel that isn't playing, is paused or is still at level 0, there is nothing audible to fade, so it stops at once; the same goes for a length of zero or less. That also lets plain StopPool pass 0 and keep its result. Asking twice is subtler: if each call restarted the fade from the current level, a caller asking every frame would shrink the rate in step with the level and never reach silence. A repeated request may therefore speed the fade up but never slow it down.

Channel selection needs a matching rule. The static Play refuses an unforced sound whose priority is lower than that of the channel it would take. With a priority 5 sound fading out over two seconds on the pool's only channel, an unforced sound of priority 0 would get null for all that time, though the old sound has already been dismissed. I let a channel that is fading out count as int.MinValue, both when the lowest is picked and when the refusal is decided. The same request then takes the channel, and the old sound's object still gets its STOP. Without a fade out the comparison uses mPriority as now.

For fading in, the static Play gets forms with a trailing length, and the existing array form passes 0. I keep the instance form with a length private, because the parameterless Play is the one outside code uses and it has to go on starting at full level. Play sets the fade state afresh each time, so a sound started on a channel that was fading never inherits its level. A true crossfade needs two channels in the pool; with two it falls out of a fade out on one and a fade in on the other, so I don't build anything special for it.

I considered coroutines for all this, but a coroutine per fade would have to be cancelled from Stop, Play and the end of the queue, and would need its own handling of pauses. A few fields next to mPlaying and mPaused are easier to keep consistent. The invariant I rely on is that a rate of 0 means the factor is 1, which is why EndFade can return early on the rate alone and leave the volume untouched for sounds that never fade.

Tests should pin the old forms first: an immediate pool volume, an immediate stop with a single STOP, and refusal by priority when nothing is fading. For the new behaviour I would check the halfway and final pool values, a redirected movement starting from its current value, a channel started midway taking the level of the moment, STOP arriving only at silence, a paused fade holding its level, the source's volume restored after a fade out, and a low priority sound taking a channel that is fading out.

@@ -7,13 +7,41 @@
 /// _Pool names; a pool with no channel gets one made on demand ("VO_Pool" gets "VOChannel"), which
 /// goes with the level. The object that asked for a sound gets OnSnEvent(SnEvent) when each clip
 /// starts (PLAY) and ends (END), when the queue ends (END_QUEUE) and when the channel is stopped
-/// (STOP).
+/// (STOP). The volume of a pool can move to its new value over time, and a sound can fade in and
+/// out; a sound that fades out is stopped, with its STOP, once it is silent.
 /// </summary>
 public class SnChannel : MonoBehaviour, SnIChannel
 {
 	public string _Pool = "";
 
-	private static Dictionary<string, float> mPoolVolumes = new Dictionary<string, float>();
+	/// <summary>The volume of a pool: mTo, or on its way there from mFrom.</summary>
+	private class PoolVolume
+	{
+		public float mFrom;
+		public float mTo;
+		public float mStart;
+		public float mSeconds;
+
+		public bool pMoving
+		{
+			get { return mSeconds > 0f && Time.time < mStart + mSeconds; }
+		}
+
+		public float pValue
+		{
+			get { return pMoving ? Mathf.Lerp(mFrom, mTo, (Time.time - mStart) / mSeconds) : mTo; }
+		}
+	}
+
+	private static Dictionary<string, PoolVolume> mPoolVolumes = new Dictionary<string, PoolVolume>();
+
+	// The fade of the sound: mFade scales its volume and moves by mFadeRate per second. Without a
+	// fade the rate is 0 and mFade is 1.
+	private float mFade = 1f;
+	private float mFadeRate;
+	private bool mFadingOut;
+	// The pool's volume was still moving when the channel last took it.
+	private bool mGliding;
 
 	private AudioClip[] mClipQueue;
 	private int mClipIndex;
@@ -63,7 +91,7 @@
 		set
 		{
 			mVolume = value;
-			pAudioSource.volume = mVolume * GetPoolVolume(_Pool);
+			ApplyVolume();
 		}
 	}
 
@@ -103,9 +131,24 @@
 	/// <summary>
 	/// Plays the clips in turn on a channel of the pool: a free one, else the one playing the
 	/// lowest priority, which is taken (its object gets STOP) when the new sound's priority is not
-	/// lower or the sound is forced. Returns the channel, or null when none is given.
+	/// lower or the sound is forced. A sound that is fading out gives way to any new one. Returns
+	/// the channel, or null when none is given.
 	/// </summary>
 	public static SnIChannel Play(AudioClip[] inClips, string inPool, int inPriority, bool inForce, GameObject inEventObject)
+	{
+		return Play(inClips, inPool, inPriority, inForce, inEventObject, 0f);
+	}
+
+	public static SnIChannel Play(AudioClip inClip, string inPool, int inPriority, bool inForce, GameObject inEventObject, float inFadeSeconds)
+	{
+		return Play(new AudioClip[] { inClip }, inPool, inPriority, inForce, inEventObject, inFadeSeconds);
+	}
+
+	/// <summary>
+	/// Plays the clips likewise, the sound rising from silence over inFadeSeconds (0 starts it at
+	/// its full volume).
+	/// </summary>
+	public static SnIChannel Play(AudioClip[] inClips, string inPool, int inPriority, bool inForce, GameObject inEventObject, float inFadeSeconds)
 	{
 		SnChannel channel = null;
 		foreach (SnChannel c in GetPool(inPool, true))
@@ -117,11 +160,11 @@
 				channel = c;
 				break;
 			}
-			if (channel == null || c.mPriority < channel.mPriority)
+			if (channel == null || c.pHoldPriority < channel.pHoldPriority)
 				channel = c;
 		}
 
-		if (channel == null || (channel.mPlaying && !inForce && inPriority < channel.mPriority))
+		if (channel == null || (channel.mPlaying && !inForce && inPriority < channel.pHoldPriority))
 			return null;
 
 		GameObject stoppedObject = channel.mPlaying ? channel.mEventObject : null;
@@ -131,7 +174,7 @@
 		channel.mClipQueue = inClips;
 		channel.mPriority = inPriority;
 		channel.mEventObject = inEventObject;
-		channel.Play();
+		channel.Play(inFadeSeconds);
 		// The taken sound's object hears of the stop once the new sound plays, so that a sound it
 		// plays in its turn is not overwritten.
 		channel.SendEvent(stoppedObject, SnEventType.STOP, stoppedClip);
@@ -151,8 +194,14 @@
 
 	public static void StopPool(string inPool)
 	{
+		StopPool(inPool, 0f);
+	}
+
+	/// <summary>Fades the sounds of the pool out over inSeconds, then stops them.</summary>
+	public static void StopPool(string inPool, float inSeconds)
+	{
 		foreach (SnChannel c in GetPool(inPool, false))
-			c.Stop();
+			c.FadeOut(inSeconds);
 	}
 
 	public static void PausePool(string inPool)
@@ -195,9 +244,23 @@
 
 	public static void SetVolumeForPool(float inVolume, string inPool)
 	{
-		mPoolVolumes[inPool] = inVolume;
+		SetVolumeForPool(inVolume, inPool, 0f);
+	}
+
+	/// <summary>
+	/// Moves the pool's volume to inVolume over inSeconds, from where it stands now, also when it
+	/// is on its way to another value. A sound that starts meanwhile takes the volume of the moment.
+	/// </summary>
+	public static void SetVolumeForPool(float inVolume, string inPool, float inSeconds)
+	{
+		PoolVolume volume = new PoolVolume();
+		volume.mFrom = GetPoolVolume(inPool);
+		volume.mTo = inVolume;
+		volume.mStart = Time.time;
+		volume.mSeconds = inSeconds;
+		mPoolVolumes[inPool] = volume;
 		foreach (SnChannel c in GetPool(inPool, false))
-			c.pVolume = c.mVolume;
+			c.ApplyVolume();
 	}
 
 	// CHANNEL /////////////////////////////////////////////////////////////////
@@ -211,11 +274,37 @@
 	/// <summary>Plays pClipQueue from its first clip.</summary>
 	public void Play()
 	{
+		Play(0f);
+	}
+
+	private void Play(float inFadeSeconds)
+	{
+		bool fadeIn = inFadeSeconds > 0f;
 		mPlayCount++;
 		mClipIndex = 0;
 		mPlaying = true;
 		mPaused = false;
+		mFadingOut = false;
+		mFade = fadeIn ? 0f : 1f;
+		mFadeRate = fadeIn ? 1f / inFadeSeconds : 0f;
 		PlayClip();
+	}
+
+	/// <summary>
+	/// Fades the sound out over inSeconds, then stops the channel. A channel that is not heard
+	/// stops at once. A fade out that is already under way can be made faster, not slower.
+	/// </summary>
+	public void FadeOut(float inSeconds)
+	{
+		if (!mPlaying || mPaused || mFade <= 0f || inSeconds <= 0f)
+		{
+			Stop();
+			return;
+		}
+
+		float rate = mFade / inSeconds;
+		mFadeRate = mFadingOut ? Mathf.Max(mFadeRate, rate) : rate;
+		mFadingOut = true;
 	}
 
 	public void Stop()
@@ -224,6 +313,7 @@
 		mPlaying = false;
 		mPaused = false;
 		pAudioSource.Stop();
+		EndFade();
 		if (wasPlaying)
 			SendEvent(mEventObject, SnEventType.STOP, pAudioSource.clip);
 	}
@@ -241,15 +331,71 @@
 	{
 		AudioSource source = pAudioSource;
 		source.clip = mClipQueue[mClipIndex];
-		source.volume = mVolume * GetPoolVolume(_Pool);
+		ApplyVolume();
 		source.Play();
 		SendEvent(mEventObject, SnEventType.PLAY, source.clip);
 	}
 
-	/// <summary>A clip that has ended: the next clip of the queue plays, or the queue ends.</summary>
+	/// <summary>The priority a new sound must reach to take the channel: any, once it fades out.</summary>
+	private int pHoldPriority
+	{
+		get { return mFadingOut ? int.MinValue : mPriority; }
+	}
+
+	/// <summary>Gives the AudioSource the channel's volume, scaled by the pool's and the fade.</summary>
+	private void ApplyVolume()
+	{
+		PoolVolume poolVolume;
+		mGliding = mPoolVolumes.TryGetValue(_Pool, out poolVolume) && poolVolume.pMoving;
+		pAudioSource.volume = mVolume * GetPoolVolume(_Pool) * mFade;
+	}
+
+	/// <summary>Moves the fade on by a frame; false when the sound has faded out and is stopped.</summary>
+	private bool AdvanceFade()
+	{
+		mFade += (mFadingOut ? -mFadeRate : mFadeRate) * Time.deltaTime;
+		if (mFadingOut && mFade <= 0f)
+		{
+			Stop();
+			return false;
+		}
+
+		if (!mFadingOut && mFade >= 1f)
+			EndFade();
+		else
+			ApplyVolume();
+		return true;
+	}
+
+	/// <summary>Drops the fade, if there is one, and gives the source its volume back.</summary>
+	private void EndFade()
+	{
+		if (mFadeRate <= 0f)
+			return;
+
+		mFade = 1f;
+		mFadeRate = 0f;
+		mFadingOut = false;
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// Follows a moving pool volume and the fade of the sound. A clip that has ended: the next clip
+	/// of the queue plays, or the queue ends.
+	/// </summary>
 	private void Update()
 	{
-		if (!mPlaying || mPaused || pAudioSource.isPlaying)
+		if (mGliding)
+			ApplyVolume();
+
+		if (!mPlaying || mPaused)
+			return;
+
+		// The object that hears of the stop may have started a new sound here: leave it alone.
+		if (mFadeRate > 0f && !AdvanceFade())
+			return;
+
+		if (pAudioSource.isPlaying)
 			return;
 
 		AudioClip ended = pAudioSource.clip;
@@ -257,7 +403,10 @@
 		int playCount = mPlayCount;
 		bool last = ++mClipIndex >= mClipQueue.Length;
 		if (last)
+		{
 			mPlaying = false;
+			EndFade();
+		}
 
 		SendEvent(eventObject, SnEventType.END, ended);
 
@@ -304,7 +453,7 @@
 
 	private static float GetPoolVolume(string inPool)
 	{
-		float volume;
-		return mPoolVolumes.TryGetValue(inPool, out volume) ? volume : 1f;
+		PoolVolume volume;
+		return mPoolVolumes.TryGetValue(inPool, out volume) ? volume.pValue : 1f;
 	}
 }
